The add-file dialog is a borderless window: its border style is none, it draws its own background image, and it shows its own title label and close button. Because it has no system title bar, the user cannot move it at all. Whatever sits behind it stays covered until the dialog is closed, and that can be the file list the user wants to compare against.

The dialog should be movable by dragging with the left mouse button, either on its title text or on the empty strip across the top of the window. Clicks and drags anywhere else should behave exactly as they do now.

Today the form sets FormBorderStyle to None and paints StaticImageTools.BigForm over its whole client area in OnPaint. The title is just the Label lbtitle at (15, 10), and closing goes through the custom Tb_Close button at (672, 8). Nothing in the constructor or the overrides reacts to the mouse on the form itself or on lbtitle. Windows only offers dragging through the non-client caption, and this form has none, so the window stays fixed at its CenterParent start position.

I plan to track a drag by hand. One handler pair starts and updates the drag, and a third ends it. I wire them to both the form and lbtitle. A left-button press records the offset between the cursor's screen position and the form's Left/Top. Each later move sets Location to the cursor's screen position minus that offset. Releasing the button ends the drag.

The code also suggests another route: send the non-client hit-test or caption messages to the window through interop. I am not taking it. It needs a new P/Invoke import, and this form lives in a control library that otherwise sticks to managed WinForms calls. A plain managed handler is easier to read alongside the rest of the file and behaves the same for this purpose.

To let one handler serve both the form and lbtitle, I read Control.MousePosition, which is already in screen coordinates, instead of e.Location. The two senders report e.Location in different client spaces, so using it would need a separate conversion for each. Because the left button is held, the control that received the press keeps mouse capture, so moves still arrive if the cursor briefly leaves the label or the window.

The drag area has to be limited on the form itself, or the user could grab the window from the gaps around the grid and the buttons. I add a constant band height of 40 pixels and ignore presses on the form whose e.Y is at or below that band. The grid dgvYingyongliebiao starts at y = 46, and the right-hand buttons start at y = 49, so the band never reaches real content. Presses on lbtitle always start a drag, because the label lies entirely inside the band. Tb_Close is its own control, so clicking it still goes to Tb_Close_Click and never reaches the form's handler. txtguanliqufen also sits in the band, but it is invisible, so it does not take clicks.

Take an example. The form is at Left = 300, Top = 200, and the user presses at client point (100, 20). That is screen point (400, 220), so the recorded offset is (100, 20). Moving the cursor to screen (450, 260) sets Location to (350, 240), and the grabbed point stays under the cursor. Today the same gesture does nothing. A press at client (10, 50), in the gap left of the grid, has e.Y = 50, which is not below 40. So no drag starts there, now or after the change. A right-button press anywhere is ignored.

The state is one bool and one Point, and I keep them next to the existing static synchronisation field so the fields stay grouped. The wiring goes at the end of the constructor, after the DrawText assignments. That keeps InitializeComponent untouched, so the designer will not overwrite it. The handlers go after OnPaint with the other hand-written members. Nothing public changes. The EBookManager code that creates the form, assigns mo and calls SetdgvYingyongliebiaoHeader keeps working as before. The designer-wired Load, Click and Paint handlers are untouched.

To test this, I would check four things. A left drag on lbtitle moves the form by exactly the cursor delta. A left drag on the top band moves it the same way. A press at client y ≥ 40 on the form does not move it. A click on Tb_Close still only closes the dialog. I would also release the button outside the form and confirm that a later move without a press does not move the window, since MouseUp on the capturing control clears the flag.

@@ -15,6 +15,14 @@
         #region//文件加载线程的同步变量
 
         private static Mutex muxAdd = new Mutex();
+
+        #endregion
+
+        #region//无边框窗体拖动的状态变量
+
+        private const int TuodongQuyuGaodu = 40;//窗体顶部可拖动区域的高度
+        private bool isTuodong = false;//是否正在拖动窗体
+        private Point tuodongQidian;//鼠标相对窗体左上角的偏移
 
         #endregion
 
@@ -396,12 +404,48 @@
             Tb_Ok.DrawText = AdbTools.StaticConstantWordage.Com_Confirm;
             Tb_Dir.DrawText = AdbTools.StaticConstantWordage.TU_Tb_Dir;
             Tb_AddFile.DrawText = AdbTools.StaticConstantWordage.TU_Tb_AddFile;
+
+            //无边框窗体：允许按住标题或顶部空白区域拖动窗体
+            this.MouseDown += new MouseEventHandler(this.Tuodong_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.Tuodong_MouseMove);
+            this.MouseUp += new MouseEventHandler(this.Tuodong_MouseUp);
+            lbtitle.MouseDown += new MouseEventHandler(this.Tuodong_MouseDown);
+            lbtitle.MouseMove += new MouseEventHandler(this.Tuodong_MouseMove);
+            lbtitle.MouseUp += new MouseEventHandler(this.Tuodong_MouseUp);
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             base.OnPaint(e);
             e.Graphics.DrawImage(StaticImageTools.BigForm, new Rectangle(0, 0, 698, 418), new Rectangle(0, 0, 670, 390), GraphicsUnit.Pixel);
+        }
+
+        private void Tuodong_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            //窗体本身只允许在顶部区域开始拖动
+            if (sender == this && e.Y >= TuodongQuyuGaodu)
+            {
+                return;
+            }
+            isTuodong = true;
+            tuodongQidian = new Point(Control.MousePosition.X - this.Left, Control.MousePosition.Y - this.Top);
+        }
+
+        private void Tuodong_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (isTuodong)
+            {
+                this.Location = new Point(Control.MousePosition.X - tuodongQidian.X, Control.MousePosition.Y - tuodongQidian.Y);
+            }
+        }
+
+        private void Tuodong_MouseUp(object sender, MouseEventArgs e)
+        {
+            isTuodong = false;
         }
 
         private void TianjiaUserControl_Load(object sender, EventArgs e)
